In the goods put-in dialog, the quantity and price boxes swallow Tab, the left and right arrows, Home and End. Someone entering numbers by keyboard can neither move the caret to fix a digit nor leave the box without the mouse. Those keys should work there, while the filter on typed characters stays as strict as it is.

TextBox_PreviewKeyDown lets a short set of keys through and ends by setting e.Handled to true for everything else. That last line is meant for letters and the minus sign, but it does not distinguish a key that types a character from one that only moves. Because this is the preview stage, a handled key never reaches the box or the focus handling behind it, so Tab and the arrows simply do nothing.

I want the movement keys recognised first, before any of the digit and decimal logic. Adding them to the keypad condition would also work, but that branch is about digits and the decimal point, and mixing in Tab would blur it. Dropping the final catch-all is worse: it is what keeps letters out. A small named check for Tab, Left, Right, Home and End, with an early return, leaves the existing rules as they are.

Take a box holding "125". Pressing Left today falls through to the end and is marked handled, so the caret stays after the 5; with the check it returns with e.Handled false and the caret can move before the 5. Pressing A gives the same result both ways: it is not a movement key, so it still reaches the final line and is swallowed. The check ignores modifiers on purpose, so Shift+Tab goes backwards and Shift+Left extends a selection. None of these keys puts text in the box, so the numeric restriction is not loosened.

I leave Up, Down and Return out, since they are not needed to edit or leave a single box and the surrounding grid may give them a meaning of its own. Where Tab lands next is probably decided by the grid, which still has to be checked in the running dialog. A test should pin down that the five keys leave Handled false, with and without Shift, and that a letter and the minus sign still come out handled.

@@ -216,6 +216,13 @@
         {
             //数量，单价
             TextBox tb = sender as TextBox;
+            // Keys that only move the caret or the focus type nothing, so they pass with any
+            // modifier. Shift+Tab goes back and Shift+Left extends the selection.
+            if (IsNavigationKey(e.Key))
+            {
+                e.Handled = false;
+                return;
+            }
             // On the numeric keypad, digits, the decimal key, Back and Delete pass, except a
             // second decimal point. For "12" the decimal key is allowed, and for "12.5" it is
             // swallowed.
@@ -256,6 +263,15 @@
             e.Handled = true;
         }
         /// <summary>
+        /// True for the keys that move the caret inside a text box or the focus out of it.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Tab ||
+                key == Key.Left || key == Key.Right ||
+                key == Key.Home || key == Key.End;
+        }
+        /// <summary>
         /// Rejects typed text with any non-digit character, so "3" passes and "A" or "/" do not.
         /// </summary>
         private void Th_CertNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
